The search boxes above a grid drift away from the columns they belong to. Scrolling only nudges the strip by the difference between the old and new scroll values. A strip rebuilt while the grid is scrolled, or a resize that changes the scroll position without a scroll event, leaves the boxes out of place. A removed column leaves its box behind at its old position, still listed among the boxes that hold text. A column whose name contains "txt" is never matched to its box, so another box appears on every relayout. Each box should always sit exactly over its own column.

The strip is an outer panel that clips an inner panel, and the inner panel holds one box per column. Today the inner panel's horizontal position is only ever changed in the grid's Scroll handler. When the new scroll value is larger than the old one it subtracts the difference from `Left`, and when it is smaller it adds it back. Relayout in `dgvTxtDuzenle` and creation in `dgvTxtEkle` never touch `icPanel.Left`. The position is therefore a running sum of deltas, and it is correct only if every change to the grid's horizontal offset arrives as a Scroll event with a matching OldValue.

That assumption breaks in several ordinary cases. If the grid is widened until it no longer needs a horizontal scroll bar, the DataGridView resets its offset to zero on its own, and probably raises no Scroll event. The SizeChanged handler runs a relayout, but nothing moves the inner panel, so it stays shifted left by whatever the user had scrolled. If an outer panel loses its children and `dgvTxtDuzenle` drops it and calls `dgvTxtEkle`, the new inner panel starts at 0 even when the grid is scrolled. Take a grid scrolled to 120. The rebuilt boxes sit 120 pixels to the right of their columns. A later scroll from 120 to 100 then moves them to +20, which is still 120 pixels off.

The cure is to stop accumulating and instead derive the position from the grid itself. The columns are drawn shifted left by the grid's `HorizontalScrollingOffset`, so the inner panel should sit at the negative of that value. I set it at three points: when the strip is first built, at the end of every relayout, and in the Scroll handler. Because relayout already runs on width, display index, add, remove, state and size changes, every one of those paths puts the boxes back in line no matter what happened before.

In the Scroll handler I use `-e.NewValue` rather than reading the offset again. I am not certain the grid has already stored the new offset when it raises Scroll. The event argument is the value the scroll is moving to, and the handler runs after the relayout call, so its assignment is the last word either way. With the old lines, a scroll from 100 to 120 put the panel at its previous Left minus 20. With the new lines it is at -120, whatever the previous Left was. A scroll back to 100 gives -100.

The handler also has a latent null dereference. While `vericekiliyor` is true, `dgvTxtDuzenle` does nothing and so never creates a panel. The `FirstOrDefault` lookup can then return null, and `p.Controls[0]` throws inside a UI event. Now that positioning is a single assignment, I guard it with a null check and a child count check. A scroll during a data load then simply has nothing to move. Where a panel already exists it is still positioned even during a load, which is harmless because only `Left` changes.

The second drift comes from removed columns. Relayout walks the grid's columns and looks for a matching box for each one. It never looks at the boxes from the other side. When a column is removed, the ColumnRemoved handler runs a relayout. The orphaned box keeps its old `Left`, width and visibility, and it ends up overlapping whichever box now occupies that spot. It also stays in the `Kutular` list if it ever held text. Any caller that walks that list to build a search would then refer to a column that no longer exists. I add a small static helper that collects boxes whose column name is no longer in `dgvTemp.Columns`. It removes them from the inner panel and from the outer panel's `Kutular` list, and it disposes them. The boxes are collected first and removed afterwards, because removing controls while enumerating `icPanel.Controls` would invalidate the enumeration.

The third problem is the name match. It compares `column.Name` with `txtTemp.Name.Replace("txt","")`, and that strips every occurrence of "txt", not only the prefix. A column called "txtNot" gets a box named "txttxtNot", which reduces to "Not". The box never matches, `varmi2` stays false, and because the column is visible a fresh box is added on every relayout, stacking duplicates. Worse, if the grid also has a column named "Not", that stray box is claimed by it. Comparing the box name with `"txt" + column.Name` exactly is what `dgvTxtEkle` and the relayout's own creation branch already use to name boxes. It is the natural inverse. I considered trimming only a leading "txt", but building the expected name is simpler and cannot go wrong. For the same reason the cleanup helper takes the column name as everything after the three-character prefix. Every box in the inner panel is created with that prefix, so `Substring(3)` is safe.

I leave the row header alone. Boxes start at 0 while the columns start after any visible row header. Shifting for that would also have to deal with the frozen header area while scrolling. That is a separate change, and the grids in this program may well hide their row headers. I also leave the different heights and tops used at creation and at relayout alone. They are vertical and do not affect alignment with the columns.

Several comments become false and have to be mended. The file header says horizontal scrolling moves the inner panel by the scroll delta, and it lists what relayout does without mentioning dropped boxes. The comment above the Scroll handler says relayout never resets `Left`, and its example describes 20-pixel shifts. The `Kutular` summary says nothing removes entries. After this change, keys are still never removed, but boxes of removed columns are taken out of their list, so I reword it to say exactly that.

Callers will notice two things. `Kutular` lists no longer contain boxes for columns that were removed. A grid that has a column whose name contains "txt" now keeps a single box for it. Public names and signatures stay the same. `panelGetir`, `sqlEkle` and `SutunDisplayGetir` are untouched.

A test should pin down each of these. Build the strip on a grid wide enough to scroll, scroll to some offset, then widen the grid past the total column width. The inner panel's `Left` should end up equal to the negative of `HorizontalScrollingOffset`, which is zero. Rebuild a strip on a scrolled grid and check the same thing. Remove a column whose box held text. Its box should be gone from the inner panel and from the `Kutular` list, and the remaining boxes should be contiguous. Add a column named "txtNot" and trigger several relayouts. Exactly one box named "txttxtNot" should exist. Finally, raise a horizontal Scroll while `vericekiliyor` is true on a grid that has no strip yet. No exception should occur.

@@ -3,9 +3,10 @@
  * display order, each lined up with its column's left edge and width. dgvTxtEkle creates an outer
  * panel placed directly above the grid, holding an inner panel as wide as all visible columns
  * together, and hooks grid events that call dgvTxtDuzenle. dgvTxtDuzenle finds that outer panel by
- * name and parent, resizes and repositions the boxes, adds boxes for newly visible columns, and
- * falls back to dgvTxtEkle when it finds no panel. Horizontal scrolling moves the inner panel by
- * the scroll delta so the boxes follow the columns. The static state is shared by all grids: the
+ * name and parent, resizes and repositions the boxes, adds boxes for newly visible columns, drops
+ * boxes whose column is gone, and falls back to dgvTxtEkle when it finds no panel. Creation,
+ * relayout and horizontal scrolling all place the inner panel from the grid's horizontal scroll
+ * position, so the boxes follow the columns. The static state is shared by all grids: the
  * panel list, the per-panel lists of boxes that held text, the per-grid SQL strings and a flag
  * that pauses relayout.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Keyed by outer panel name; each list collects boxes that already held text when a key
-        /// was pressed, and nothing here removes entries from it.
+        /// was pressed. Keys are never removed; a box is dropped from its list only when its
+        /// column no longer exists on the grid.
         /// </summary>
         public static Dictionary<string,List<TextBox>> Kutular = new Dictionary<string, List<TextBox>>();
 
@@ -62,9 +64,8 @@
             dgvTemp.ColumnAdded += (sender, e) => { dgvTxtDuzenle((DataGridView)sender, aramaFonk); };
             dgvTemp.ColumnStateChanged += (sender, e) => { dgvTxtDuzenle((DataGridView)sender, aramaFonk); };
             dgvTemp.SizeChanged += (sender, e) => { dgvTxtDuzenle((DataGridView)sender, aramaFonk); };
-            // After relayout the inner panel is shifted by the scroll delta; relayout never resets
-            // the inner panel's Left, so the shifts add up and track the grid's horizontal
-            // position.
+            // After relayout the inner panel is placed at the negative of the new scroll value,
+            // so the boxes follow the columns whatever happened to the panel before.
             dgvTemp.Scroll += (p1,arg) =>
             {
                 ScrollEventArgs e = arg;
@@ -73,15 +74,11 @@
                 {
                     dgvTxtDuzenle(dgvTemp, aramaFonk);
                     Panel p = aramapanelleri.FirstOrDefault(x => x.Name == "pnl" + dgvTemp.Name && x.Parent == dgvTemp.Parent);
-                    // Example: OldValue 100 and NewValue 120 move the inner panel 20 pixels left;
-                    // scrolling back from 120 to 100 moves it 20 right again.
-                    if (e.NewValue > e.OldValue) //sağa doğru sürükleme
+                    // Example: NewValue 120 puts the inner panel at -120; scrolling back to 100
+                    // puts it at -100. With no panel yet (during a data load) nothing is moved.
+                    if (p != null && p.Controls.Count > 0)
                     {
-                        p.Controls[0].Left -= e.NewValue - e.OldValue;
-                    }
-                    if (e.NewValue < e.OldValue) // sola doğru sürükleme
-                    {
-                        p.Controls[0].Left += e.OldValue - e.NewValue;
+                        p.Controls[0].Left = -e.NewValue;
                     }
 
                 }
@@ -130,6 +127,9 @@
                 // The inner panel can be wider than the outer one, which clips it; scrolling
                 // slides it rather than resizing it.
                 icPanel.Width = toplam;
+                // A grid that is already scrolled (for example a strip rebuilt after the old one
+                // emptied) needs the boxes shifted to match from the start.
+                icPanel.Left = -dgvTemp.HorizontalScrollingOffset;
                 icPanel.Name = "pnl" + dgvTemp.Name;
                 disPanel.Name = "pnl" + dgvTemp.Name;
                 dgvTemp.Parent.Controls.Add(disPanel);
@@ -194,11 +194,11 @@
                         foreach (DataGridViewColumn column in SutunDisplayGetir(dgvTemp).Values)
                         {
                             bool varmi2 = false;
-                            // Boxes are matched to columns by name, with every "txt" removed from
-                            // the box name.
+                            // Boxes are matched to columns by their exact name "txt" + column
+                            // name, so a column whose name itself contains "txt" still matches.
                             foreach (TextBox txtTemp in icPanel.Controls)
                             {
-                                if (column.Name == txtTemp.Name.Replace("txt",""))
+                                if (txtTemp.Name == "txt" + column.Name)
                                 {
                                     varmi2 = true;
                                     txtTemp.Width = column.Width;
@@ -237,7 +237,11 @@
                                 
                             }
                         }
+                        eskiKutulariSil(disPanel, icPanel, dgvTemp);
                         icPanel.Width = toplam;
+                        // Placed from the grid's own scroll position rather than moved by a delta,
+                        // so a resize or width change that shifts the scroll keeps the boxes aligned.
+                        icPanel.Left = -dgvTemp.HorizontalScrollingOffset;
                         break;
 
                     }
@@ -250,6 +254,29 @@
                 {
                     dgvTxtEkle(dgvTemp, aramaFonk, anchor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the boxes whose column no longer exists on the grid, along with their place in
+        /// the outer panel's Kutular list, so a removed column leaves no stale box behind.
+        /// </summary>
+        static void eskiKutulariSil(Panel disPanel, Panel icPanel, DataGridView dgvTemp)
+        {
+            List<TextBox> silinecekler = new List<TextBox>();
+            foreach (TextBox txtTemp in icPanel.Controls)
+            {
+                // Box names are "txt" + column name, so the column name starts after the prefix.
+                if (!dgvTemp.Columns.Contains(txtTemp.Name.Substring(3)))
+                    silinecekler.Add(txtTemp);
+            }
+            // Removed after the loop so the control collection is not changed while enumerated.
+            foreach (TextBox txtTemp in silinecekler)
+            {
+                icPanel.Controls.Remove(txtTemp);
+                if (Kutular.ContainsKey(disPanel.Name))
+                    Kutular[disPanel.Name].Remove(txtTemp);
+                txtTemp.Dispose();
             }
         }
 
